The scripts these campaign tests play are hard to read and easy to get wrong. Nearly every step is a click followed by the same short wait, spelled out by hand inside long string literals full of newline escapes, and the steps that end a season up to its news are written out twice. Make the scripts state which buttons are pressed, with the repeated click-and-wait form and the season-ending steps each written in one place. Every script must send exactly the same commands in the same order, and every check must stay as it is.

The scripts here are strings of newline-separated commands, and most of their steps have one shape: a click on a named control, then `wait 1`. Today that shape is typed out each time. `FirstTurnPopups` repeats it four times, `SecondTurnPopups` three times, and the hiring script in the GSA test has six of them around a run of plain clicks. What matters to a reader is the list of buttons, and that list is buried between `\nwait 1\nclick ` fragments.

The format is also fragile. If one `\n` is left out, two commands run together on one line, and the compiler cannot notice. The mistake would show up only as a session that goes somewhere unexpected, probably failing an assertion some way off from the typo. Having the line breaks produced in a single place takes that risk away from most steps.

There is a second, more specific repetition. `EndSeason` starts with the click on `WMEndSeasonButtonER`, a wait, the click on `YesButton` and `wait 3`. The long-term objective test types the same four commands again, because it wants to stop at the news without showing or processing it. If the confirmation step or its longer wait ever changes, both places have to be found and kept in step.

I want a small helper, `Click`, that takes any number of control names and returns, for each, a click line followed by `wait 1`. A params array fits because the runs vary in length, from a single button to four. `string.Concat` over a `Select` is enough, since the file already imports `System.Linq` and already builds repeated clicks with `string.Concat`. For the season I want `EndSeasonToNews`, holding the commands as far as the news, with `EndSeason` built from it plus the show and the processing.

I considered giving the helper a parameter for the length of the wait, since `wait 2` and `wait 3` also occur. I prefer not to. Those waits are the exceptions, and leaving them as literal text makes them stand out beside the ordinary steps. The same goes for clicks with no wait at all, such as the six on `EmployeeEntry 1` or the `OKButton` that closes each objectives screen. Putting them through `Click` would insert waits that the scripts do not have now, and that would be a change of behaviour, not a tidier spelling.

The cost is that the shared scripts can no longer be `const`, because a constant cannot call a method. They become `static readonly` strings. They are private to the class and are only concatenated into scripts, so nothing needs them at compile time. Static fields are initialised in textual order, though, so `EndSeasonToNews` has to be declared above `EndSeason`; the other way round, `EndSeason` would silently begin with a null, which concatenates as nothing. `Click` is a method and can stand anywhere.

The requirement is that every composed string stays identical, character for character. Take `SecondTurnPopups`: today it is `click ProceedButton\nwait 1\nclick OKButton\nwait 1\nclick OKButton\nwait 1\n`. `Click("ProceedButton", "OKButton", "OKButton")` yields a click line and a wait line for each name, each ending in a newline, which is the same text. For `EndSeason`, `EndSeasonToNews` gives `click WMEndSeasonButtonER\nwait 1\nclick YesButton\nwait 3\n`, then comes `show\n`, then `click ProcessButton\nwait 1\n`, which again equals the present literal.

The objectives part of the GSA test needs the most care, because waited and unwaited clicks alternate there. The `OKButton` after each `show` has no wait, while the `LowerRightButton` that leaves the centre does. So the helper covers `PAOButton` with `LongTermCampaignObjectivesButton`, then `ShortTermCampaignObjectivesButton` by itself, then `LowerRightButton` by itself, and the `show\nclick OKButton\n` between them stays literal. I would also give this stretch its own local, next to the existing `hire`, so the call to `Play` reads as new game, objectives, hire, end of season.

The assertions need no attention. They look for text such as `> click LongTerm` and `> click OKButton` in the output, which appears to be the echoed commands, and identical scripts should produce the same echoes. The comment at the top of the file does need a touch: it speaks of popup constants, which they will no longer be, and it is the natural spot to mention `Click` alongside `NewGame`, `EndSeason` and `Between`.

I see no call for a new test. The helper exists only to build input for the tests already here, and a wrong string would most likely send one of those sessions astray. What should be pinned down is that all of them pass with their checks unaltered. While reviewing I would compare each composed script with its old literal, looking hardest at the spots where a click carries no wait or a longer one.

@@ -1,8 +1,9 @@
 /*
  * Plays scripted sessions of the game through GameSession.Play and checks the campaign rules
  * against both the printed output and the game objects left afterwards. A script is a
- * newline-separated list of commands; NewGame, EndSeason and the popup constants build its common
- * parts, and Between cuts the output down to what one screen or click produced. Each test starts
+ * newline-separated list of commands; Click writes the usual click-and-wait steps, NewGame,
+ * EndSeason and the popup scripts build its common parts, and Between cuts the output down to
+ * what one screen or click produced. Each test starts
  * with NewSaveFolder, and autosaves written by one Play call are deleted, edited or loaded to set
  * up a later one.
  */
@@ -20,15 +21,30 @@
 public class CampaignTests
 {
 	/// <summary>
+	/// Ends the season and stops at the news overlay, neither shown in the output nor processed.
+	/// Declared before EndSeason, which is built from it: static fields are set in textual order.
+	/// </summary>
+	static readonly string EndSeasonToNews = Click("WMEndSeasonButtonER") + "click YesButton\nwait 3\n";
+
+	/// <summary>
 	/// Ends the season, shows the news overlay so its text lands in the output, then processes it;
 	/// the tests split the output on that overlay's name to get one piece per season.
 	/// </summary>
-	const string EndSeason = "click WMEndSeasonButtonER\nwait 1\nclick YesButton\nwait 3\nshow\nclick ProcessButton\nwait 1\n";
+	static readonly string EndSeason = EndSeasonToNews + "show\n" + Click("ProcessButton");
 	// Agency established, advisor, budget information (and in the GSA campaign the new objectives).
-	const string FirstTurnPopups = "click ProceedButton\nwait 1\nclick ProceedButton\nwait 1\nclick OKButton\nwait 1\nclick OKButton\nwait 1\n";
+	static readonly string FirstTurnPopups = Click("ProceedButton", "ProceedButton", "OKButton", "OKButton");
 	// The moon decision and two budget messages.
-	const string SecondTurnPopups = "click ProceedButton\nwait 1\nclick OKButton\nwait 1\nclick OKButton\nwait 1\n";
-	const string LoadAutoSave = "click SinglePlayerButton\nclick LoadGameButton\nwait 1\nclick 0 2\nclick LoadButton\nwait 2\n";
+	static readonly string SecondTurnPopups = Click("ProceedButton", "OKButton", "OKButton");
+	static readonly string LoadAutoSave = "click SinglePlayerButton\n" + Click("LoadGameButton") + "click 0 2\nclick LoadButton\nwait 2\n";
+
+	/// <summary>
+	/// Returns the commands that click each of the named controls in turn, with a "wait 1" after
+	/// every click. Clicks that need a longer wait, or none, are written out in the scripts.
+	/// </summary>
+	static string Click(params string[] controls)
+	{
+		return string.Concat(controls.Select(control => "click " + control + "\nwait 1\n"));
+	}
 
 	/// <summary>
 	/// Starts from the main menu, picks the given mode at Normal difficulty and clears the first
@@ -37,7 +53,7 @@
 	static string NewGame(string modeButton)
 	{
 		return GameSession.ToMainMenu + "click SinglePlayerButton\nclick NewGameButton\nclick " + modeButton
-			+ "\nclick ProceedButton\nclick NormalButton\nclick StartButton\nwait 1\n" + FirstTurnPopups;
+			+ "\nclick ProceedButton\nclick NormalButton\n" + Click("StartButton") + FirstTurnPopups;
 	}
 
 	/// <summary>
@@ -60,10 +76,13 @@
 		// Six clicks on EmployeeEntry 1 are made before the hire is confirmed. Later the test
 		// expects the SET group to meet the short-term objective of at least 10 employees by the
 		// season's end.
-		string hire = "click SETCenterButton\nwait 1\nclick HireButton\nwait 1\n" + string.Concat(Enumerable.Repeat("click EmployeeEntry 1\n", 6))
-			+ "click HireButton\nwait 1\nclick YesButton\nwait 1\nclick OKButton\nwait 1\nclick LowerRightButton\nwait 1\n";
-		string output = GameSession.Play(NewGame("GSACampaignButton") + "click PAOButton\nwait 1\nclick LongTermCampaignObjectivesButton\nwait 1\nshow\nclick OKButton\n"
-			+ "click ShortTermCampaignObjectivesButton\nwait 1\nshow\nclick OKButton\nclick LowerRightButton\nwait 1\n" + hire + EndSeason);
+		string hire = Click("SETCenterButton", "HireButton") + string.Concat(Enumerable.Repeat("click EmployeeEntry 1\n", 6))
+			+ Click("HireButton", "YesButton", "OKButton", "LowerRightButton");
+		// Shows the long-term and then the short-term objectives; the OK clicks take no wait.
+		string objectives = Click("PAOButton", "LongTermCampaignObjectivesButton") + "show\nclick OKButton\n"
+			+ Click("ShortTermCampaignObjectivesButton") + "show\nclick OKButton\n"
+			+ Click("LowerRightButton");
+		string output = GameSession.Play(NewGame("GSACampaignButton") + objectives + hire + EndSeason);
 		Assert.Contains("'Crewed Lunar Landing'. Deadline: season 4 of 1973.", Between(output, "> click LongTerm", "> click OKButton"));
 		Assert.Contains("Maintain at least 10 employees in the SET group. Deadline: season 4 of 1958.", Between(output, "> click ShortTerm", "> click OKButton"));
 		Assert.Matches("10 employees in the SET group. \\|\\s+Outcome: Passed. Prestige points Granted: 10.", Between(output, "ETInterseasonOverlay\n", "> click ProcessButton"));
@@ -87,7 +106,8 @@
 		// A German culture writes decimals with a comma. The previous culture is put back right
 		// after the run so later tests parse as before.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		string output = GameSession.Play(NewGame("NASACampaignButton") + EndSeason + SecondTurnPopups + EndSeason + "click PAOButton\nwait 1\nclick GoalsComparisonButton\nwait 1\nshow\n");
+		string output = GameSession.Play(NewGame("NASACampaignButton") + EndSeason + SecondTurnPopups + EndSeason
+			+ Click("PAOButton", "GoalsComparisonButton") + "show\n");
 		CultureInfo.CurrentCulture = culture;
 		// Skip(1) drops the output before the first news overlay, so news[0] is the first season's
 		// news and news[1] the second's.
@@ -145,7 +165,7 @@
 	public void TheLongTermObjectiveFailedEndsTheGSACampaignAndMetIsAnnounced()
 	{
 		GameSession.NewSaveFolder();
-		GameSession.Play(NewGame("GSACampaignButton") + "click WMEndSeasonButtonER\nwait 1\nclick YesButton\nwait 3\n");
+		GameSession.Play(NewGame("GSACampaignButton") + EndSeasonToNews);
 		// Single requires exactly one autosave after the first season; each case below overwrites
 		// that same file.
 		string save = Directory.GetFiles(GameSession.SaveFolder, "AutoSave-*.xml").Single();
